Colour values in SVG files only work when the function is rgb, rgba, hsl or hsla. Current CSS also lets authors write hwb(), lab(), lch(), oklab() and oklch(), and drawings using them lose those colours.

Please support all five, with alpha, clipping colours outside sRGB. Hues should accept deg, grad, rad and turn in any letter case, and stray endings such as "120d" should be refused rather than read as degrees. Inside any colour function, the keyword none should count as zero, and tabs and line breaks should separate components. Existing valid colours must keep their values.

The functional branch of TryParseColor splits the argument text into parts, requires three or four of them, reads the fourth as alpha, and then looks at the function name. Only rgb, rgba, hsl and hsla have a branch. Every other name reaches the closing return false, so lab(50% 0 0) is well formed, splits into three good parts, and is still rejected purely for its name.

The rejection matters beyond fill and stroke. The style code calls TryParseColor directly for the color property, and the parser calls it for a flood colour and another colour value, so one missing function shows up in several features. Extending this method in place gives all of them the new notations without touching their call sites, since its signature and its out parameters stay as they are.

The hue reading is a weakness in the same branch. It calls TrimEnd with the characters of "deg", which removes any run of those three letters rather than the unit. So "120d" and "120gged" pass as 120, while "0.5turn" keeps its whole suffix and probably fails in SvgLength.TryNumber. "100grad" loses only its last d, leaving "100gra", which is no more of a number. Three of the new functions also take a hue, so copying that trim would spread the fault.

I therefore want one hue reader that recognises real unit suffixes and returns degrees. The order of the checks matters: "100grad" also ends in "rad", so grad has to be tested first. A bare number still means degrees. The comparison ignores case, because CSS units do. The visible tightening is that a partial suffix such as "120d" goes to the number parser intact and is probably refused there, which is what malformed input deserves.

For components I can keep TryComponent wherever the range is 0 to 1 after scaling. That covers whiteness and blackness in hwb, read against 100 like saturation, and lightness in the other four, read against 100 for lab and lch and against 1 for the ok variants. Its clamp is right there, because lightness outside the range has no meaning.

The a and b axes are different: they are signed, and chroma has no fixed ceiling. Passing them through TryComponent would turn every negative axis into zero and flatten green and blue tints. They need a reader that leaves the value unclamped and only uses the scale for percentages, where 100% means 125 for lab axes, 150 for lch chroma and 0.4 for both ok forms. Negative chroma is then raised to zero once it is known to be chroma.

lab, lch, oklab and oklch share one branch. The polar forms are the rectangular ones in other coordinates, so turning chroma and hue into two axis values with sine and cosine leaves just two converters to write. Four separate branches would repeat the same parsing with different constants, and a mistake in one would be easy to miss.

For hwb I reuse FromHsl with full saturation and half lightness to get the pure hue, then scale it into the space left between whiteness and blackness. When those two add up to one or more, no hue is left and the result is a grey of white divided by the sum. Without that case the span would go negative and invert the colour. As an example, hwb(120 20% 20%) is refused today; under the new code the pure green 0, 1, 0 is scaled by 0.6 and lifted by 0.2, giving 0.2, 0.8, 0.2.

The lab converter goes through XYZ relative to the D50 white and uses a matrix that already includes the adaptation to the sRGB white, so no separate adaptation step is needed. The ok converter goes through its cubed cone responses straight to linear sRGB. Both then need the sRGB transfer curve, since the paint stores encoded values like those from hex. For lab(50 0 0) the relative luminance is about 0.184 in every channel, which encodes to roughly 0.466 each, a neutral mid grey. Today that same string yields false.

Wide-gamut colours are the main judgement call. Many oklch values fall outside sRGB, and the paint holds only unit-interval RGB. Reducing chroma until the colour fits would preserve hue better, but it needs an iterative search and a difference threshold. Clipping each encoded channel is predictable and small, and it matches how TryComponent already treats an rgb number above 255. Putting the clamp after the curve also deals with negative linear values, which take the straight segment and never reach the power function.

The keyword none can stand for any component in the current syntax. Replacing it with "0" once, after the part count is checked and before alpha is read, covers every reader without each knowing about it. It applies to rgb and hsl as well, and a none alpha becomes fully transparent. This does not interfere with the paint keyword none, because only the parts inside a function's parentheses are looked at.

The separator list needs the tab and line-break characters too. At present only commas, spaces and slashes split, so rgb(255, 0 and 0 divided by tabs) arrives as a single part and fails the count. Space-separated syntax is the normal form for the new functions, and long values in style blocks may wrap, so leaving this out would make the support patchy. The splitter also means commas are tolerated in lab and the rest, which CSS does not allow; I accept that leniency rather than add a second grammar. The color() function stays refused, because it leads with a space name and deserves its own treatment.

The documentation has to follow. The overview at the top says components go through TryComponent and that hsl is converted by FromHsl, which is no longer the whole story, and both public summaries list the four accepted functions. The comment on the hsl branch describes the trimming of single letters, and the one before the final return names the accepted functions, so both would be false if left alone.

Tests should pin a neutral and a saturated colour for each new function, with a small tolerance because of the rounded matrix constants. hsl(0.5turn 100% 50%), refused today, should give cyan, and hsl(100grad 100% 50%) should equal hsl(90 100% 50%). Others worth having are hwb with whiteness and blackness summing past 100%, a negative lab axis, an out-of-range oklch staying within 0 to 1, none as a hue and as alpha, tab-separated rgb, and refusal of "120d". Existing rgb and hsl cases should keep exactly the values they have now.

@@ -2,8 +2,9 @@
  * Parses SVG paint and colour text into a record of a kind, RGB values in the unit interval, an
  * optional reference id and an alpha. Parse handles the keywords and url() references, then passes
  * anything else to TryParseColor. TryParseColor tries hex notation first, then functional
- * notation, then the named-colour table. Function components go through TryComponent, which clamps
- * them to 0..1, and hsl triples are converted by FromHsl. Shared static instances supply the fixed
+ * notation, then the named-colour table. Bounded function components go through TryComponent, which
+ * clamps them to 0..1, hues through TryHue and the signed lab axes through TryAxis. FromHsl, FromHwb,
+ * FromLab and FromOklab convert the results to sRGB. Shared static instances supply the fixed
  * paints for none, black, currentColor and the context paints.
  */
 using System.Globalization;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Parses a presentation value: a named or hex colour (any alpha in any
-    /// form), an <c>rgb()/rgba()/hsl()/hsla()</c> function with a percentage or
-    /// number component, <c>currentColor</c>, or <c>url(#id)</c>. <c>inherit</c>
+    /// form), an <c>rgb()/rgba()/hsl()/hsla()/hwb()</c> or
+    /// <c>lab()/lch()/oklab()/oklch()</c> function with percentage or number
+    /// components, <c>currentColor</c>, or <c>url(#id)</c>. <c>inherit</c>
     /// and legacy system colours are not representable.
     /// </summary>
     public static SvgPaint? Parse(string value)
@@ -75,8 +77,10 @@
 
     /// <summary>
     /// Parses a colour value: a named or hex colour (any alpha in any form), or
-    /// an <c>rgb()/rgba()/hsl()/hsla()</c> function with a percentage or number
-    /// component. <c>currentColor</c> and URL references are not colours.
+    /// an <c>rgb()/rgba()/hsl()/hsla()/hwb()</c> or
+    /// <c>lab()/lch()/oklab()/oklch()</c> function with percentage or number
+    /// components. Colours outside sRGB are clipped to it.
+    /// <c>currentColor</c> and URL references are not colours.
     /// </summary>
     public static bool TryParseColor(string text, out double r, out double g, out double b, out double alpha)
     {
@@ -122,14 +126,19 @@
         if (open > 0 && text.EndsWith(')'))
         {
             var name = text[..open].Trim().ToLowerInvariant();
-            // Commas, spaces and slashes all act as separators, so "rgb(255 0 0 / 50%)" and
+            // Commas, white space and slashes all act as separators, so "rgb(255 0 0 / 50%)" and
             // "rgba(255,0,0,0.5)" both split into four parts.
             var parts = text[(open + 1)..^1].Split(
-                [',', ' ', '/'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                [',', ' ', '\t', '\r', '\n', '/'],
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (parts.Length is < 3 or > 4)
             {
                 return false;
             }
+
+            // A component written as none counts as zero, in alpha as well as in the channels.
+            parts = Array.ConvertAll(
+                parts, part => part.Equals("none", StringComparison.OrdinalIgnoreCase) ? "0" : part);
 
             // The fourth part is alpha, read against a scale of 1, so 0.5 and 50% both give 0.5.
             if (parts.Length == 4 && !TryComponent(parts[3], 1, out alpha))
@@ -147,10 +156,10 @@
 
             if (name is "hsl" or "hsla")
             {
-                // Trailing 'd', 'e' and 'g' characters are trimmed from the hue, and saturation
-                // and lightness are read against 100. For hsl(120, 100%, 50%), hue becomes 1/3, q
-                // is 1 and p is 0, which yields pure green.
-                if (SvgLength.TryNumber(parts[0].TrimEnd("deg".ToCharArray()), out var hue)
+                // The hue is read in degrees whatever its unit, and saturation and lightness are
+                // read against 100. For hsl(120, 100%, 50%), hue becomes 1/3, q is 1 and p is 0,
+                // which yields pure green.
+                if (TryHue(parts[0], out var hue)
                     && TryComponent(parts[1], 100, out var s)
                     && TryComponent(parts[2], 100, out var l))
                 {
@@ -161,7 +170,48 @@
                 return false;
             }
 
-            // Function names other than rgb, rgba, hsl and hsla fail.
+            if (name == "hwb")
+            {
+                if (TryHue(parts[0], out var hue)
+                    && TryComponent(parts[1], 100, out var white)
+                    && TryComponent(parts[2], 100, out var black))
+                {
+                    (r, g, b) = FromHwb(hue, white, black);
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (name is "lab" or "lch" or "oklab" or "oklch")
+            {
+                // Lightness runs to 100 in lab and lch and to 1 in the ok forms. The reach is what
+                // 100% means for an axis or for chroma.
+                var ok = name.StartsWith("ok", StringComparison.Ordinal);
+                var polar = name.EndsWith("lch", StringComparison.Ordinal);
+                var reach = ok ? 0.4 : polar ? 150.0 : 125.0;
+                double second;
+                if (!TryComponent(parts[0], ok ? 1 : 100, out var light)
+                    || !TryAxis(parts[1], reach, out var first)
+                    || !(polar ? TryHue(parts[2], out second) : TryAxis(parts[2], reach, out second)))
+                {
+                    return false;
+                }
+
+                if (polar)
+                {
+                    // Chroma and hue are polar coordinates of the a and b axes. Negative chroma
+                    // counts as zero.
+                    var chroma = Math.Max(first, 0);
+                    var (sin, cos) = Math.SinCos(second * Math.PI / 180);
+                    (first, second) = (chroma * cos, chroma * sin);
+                }
+
+                (r, g, b) = ok ? FromOklab(light, first, second) : FromLab(light * 100, first, second);
+                return true;
+            }
+
+            // Any other function name fails.
             return false;
         }
 
@@ -195,6 +245,35 @@
         var numberOk = SvgLength.TryNumber(text, out var number);
         value = Math.Clamp(number / scale, 0, 1);
         return numberOk;
+    }
+
+    /// <summary>
+    /// A hue in degrees, from a bare number or one with a deg, grad, rad or turn unit.
+    /// </summary>
+    private static bool TryHue(string text, out double degrees)
+    {
+        // grad is tested before rad, because it ends in the same letters.
+        var (digits, factor) =
+            text.EndsWith("deg", StringComparison.OrdinalIgnoreCase) ? (text[..^3], 1.0)
+            : text.EndsWith("grad", StringComparison.OrdinalIgnoreCase) ? (text[..^4], 0.9)
+            : text.EndsWith("rad", StringComparison.OrdinalIgnoreCase) ? (text[..^3], 180 / Math.PI)
+            : text.EndsWith("turn", StringComparison.OrdinalIgnoreCase) ? (text[..^4], 360.0)
+            : (text, 1.0);
+        var ok = SvgLength.TryNumber(digits, out var number);
+        degrees = number * factor;
+        return ok;
+    }
+
+    /// <summary>
+    /// A signed axis or a chroma: a plain number, or a percentage of
+    /// <paramref name="reach"/>. Unlike TryComponent it does not clamp.
+    /// </summary>
+    private static bool TryAxis(string text, double reach, out double value)
+    {
+        var isPercent = text.EndsWith('%');
+        var ok = SvgLength.TryNumber(isPercent ? text[..^1] : text, out var number);
+        value = isPercent ? number / 100.0 * reach : number;
+        return ok;
     }
 
     private static (double R, double G, double B) FromHsl(double hue, double s, double l)
@@ -220,6 +299,61 @@
         return (Channel(p, q, hue + 1.0 / 3), Channel(p, q, hue), Channel(p, q, hue - 1.0 / 3));
     }
 
+    private static (double R, double G, double B) FromHwb(double hue, double white, double black)
+    {
+        // Whiteness and blackness that fill the whole range leave no room for the hue.
+        var span = 1 - white - black;
+        if (span <= 0)
+        {
+            var grey = white / (white + black);
+            return (grey, grey, grey);
+        }
+
+        var (r, g, b) = FromHsl(hue, 1, 0.5);
+        return (r * span + white, g * span + white, b * span + white);
+    }
+
+    private static (double R, double G, double B) FromLab(double light, double a, double b)
+    {
+        // The inverse of the lab curve: a cube, with a straight segment near black.
+        static double Expand(double t) => t > 6.0 / 29 ? t * t * t : (t - 4.0 / 29) * 108 / 841;
+
+        // The factors on x and z are the D50 white point.
+        var middle = (light + 16) / 116;
+        var x = 0.96422 * Expand(middle + a / 500);
+        var y = Expand(middle);
+        var z = 0.82521 * Expand(middle - b / 200);
+
+        // This matrix takes D50 XYZ to linear sRGB, with the adaptation to D65 included.
+        return (
+            Encode(3.1338561 * x - 1.6168667 * y - 0.4906146 * z),
+            Encode(-0.9787684 * x + 1.9161415 * y + 0.0334540 * z),
+            Encode(0.0719453 * x - 0.2289914 * y + 1.4052427 * z));
+    }
+
+    private static (double R, double G, double B) FromOklab(double light, double a, double b)
+    {
+        static double Cube(double t) => t * t * t;
+
+        // The cubed values are cone responses, which the second matrix takes to linear sRGB.
+        var l = Cube(light + 0.3963377774 * a + 0.2158037573 * b);
+        var m = Cube(light - 0.1055613458 * a - 0.0638541728 * b);
+        var s = Cube(light - 0.0894841775 * a - 1.2914855480 * b);
+        return (
+            Encode(4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s),
+            Encode(-1.2684380046 * l + 2.6097574011 * m - 0.3413193965 * s),
+            Encode(-0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s));
+    }
+
+    /// <summary>
+    /// Applies the sRGB transfer curve to a linear channel and clips the result to 0..1.
+    /// </summary>
+    private static double Encode(double linear)
+    {
+        var encoded = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        return Math.Clamp(encoded, 0, 1);
+    }
+
     private static bool IsHex(ReadOnlySpan<char> text)
     {
         foreach (var c in text)
